Both key constructors set a 256-bit context from the key bytes whatever their length. A key shorter than 32 bytes therefore fails somewhere inside the AES key setup, or yields unusable contexts. Short keys should be rejected at construction with a clear error that names the key's size.

Both constructors take the key bytes from `GetBytes()` and pass the same array to `Aes.SetKey` three times, at 128, 192 and 256 bits. None of them compares `bytes.Length` with the number of bits it asks for. The 256-bit call needs 32 bytes. The 192-bit call needs 24. With a 16-byte key, those two calls ask for more material than the array holds. `Aes.SetKey` probably then throws an index error from deep inside the cipher code, or keys the context from whatever it reads. Either way the caller learns nothing about what went wrong. The encoder and decoder both fetch a context through `GetContext` with a size taken from the message, so any of the three contexts can be used later.

One option is to build only the contexts the key is long enough for and have `GetContext` refuse the others. That spreads the fix into the copy constructor too, which copies all three contexts unconditionally, and into `GetContext`. It also creates objects that are only partly usable. The class's stated contract is that all three contexts exist after construction. So I keep that contract and enforce the precondition it already depends on. The key must supply at least 256 bits, which also covers the 128 and 192 cases. Keys longer than 32 bytes are left alone, because `SetKey` is given the bit count explicitly.

The check goes right after `bytes` is obtained in each key constructor, before any context is created or hashed. It throws `ArgumentException`, which matches the exception `GetContext` already uses for a bad size. The message includes the actual bit length so a bad Base64 key is easy to diagnose. The copy constructor needs nothing, because its source has already passed this check.

Example: a 16-byte key today gets as far as `Aes.SetKey(aesContext192, bytes, 192)` and fails or misbehaves there. With the check, it throws "aesKey must be at least 256 bits, got 128". A 32-byte key passes the check and produces the same three contexts and hash as before. Tests should cover 16-byte and 24-byte keys, which must throw from both the `AesKey` and the Base64 constructor. A 32-byte key must keep its current hash and context behaviour.

@@ -38,6 +38,12 @@
             
             byte[] bytes=this.aesKey.GetBytes();
             
+            // The 256 bit context reads 32 bytes, so shorter keys cannot fill every context
+            if(bytes.Length*8 < 256)
+            {
+                throw new ArgumentException("aesKey must be at least 256 bits, got "+(bytes.Length*8));
+            }
+            
 			// Create a separate Aes context for each key size
 			aesContext128=new AesContext();
 			aesContext192=new AesContext();
@@ -60,6 +66,12 @@
 			aesKey=new AesKey(base64encodedKey);
 
             byte[] bytes=this.aesKey.GetBytes();
+            
+            // The 256 bit context reads 32 bytes, so shorter keys cannot fill every context
+            if(bytes.Length*8 < 256)
+            {
+                throw new ArgumentException("base64encodedKey must be at least 256 bits, got "+(bytes.Length*8));
+            }
             
 			// Create a separate Aes context for each key size
 			aesContext128=new AesContext();
